The GR4J water balance is only checked with rain. The shared stepping routine feeds an object its first input and nothing else, so no test here puts an evapotranspiration demand on the model, and a fault in how that demand takes water would go unnoticed. We want the balance covered with a demand present. While it rains harder than the demand, the water lost should equal the demand exactly. When the demand carries on through the dry days, more should be lost, but never more than was asked for. Existing tests should keep running as they do.

Run is the one place where these tests step an object. In each pass of its loop it writes input(i) into ho.Inputs[0], calls ComputeOutput, hands over to afterStep and then advances. No other input is ever written, and the signature offers only the object, the number of steps, the input series, the afterStep callback and dt. Whatever else an object takes in therefore stays at whatever it holds after PrepareComputation.

For GR4J that leaves half of the model's job out. The present balance assertion says that the rain equals runoff plus S plus R to six decimals, which can only hold when nothing evaporates. If the model ignored its demand altogether, or took it twice, that assertion would still pass. The gap is a missing case, and the cause is that Run has no means of supplying the case.

A test could try to work round this from outside, but both ways are awkward. Setting the ETP value once before calling Run relies on PrepareComputation leaving it alone, and gives no series that changes with time. Setting it inside afterStep happens after ComputeOutput, so a value written at step i only counts at step i + 1 and the first step gets none. The value belongs right beside the first input, before ComputeOutput, so I give Run an optional series for it.

I put the new parameter last, after dt, with null as its default. Calls that pass dt by position keep their meaning, and calls that pass neither are unaffected, because the loop touches the ETP input only when a series is given. I look the input up by the name ETP instead of by a second index, since a position would say nothing to the reader and would quietly hit the wrong input on another object. The name is probably the same for every rainfall-runoff object here, but GR4J is the only one I rely on. A general map of input names to series would also work, yet only one extra input is needed, so it would be more machinery than use.

The new case uses rain of 10 mm/h for six hours and then dry steps, up to 102 in all, with a demand of 0.1 mm/h. It measures what is missing: rain minus runoff, both in metres, minus the final levels of S and R. In the existing balance that figure is zero to six decimals. I keep the demand small on purpose: at 1 mm/h, 102 hours would ask for 0.102 m, more than the 0.06 m that falls, and the upper limit would prove nothing.

With the demand present only in the six rainy hours, it asks for 6 × 0.1 mm, or 0.0006 m. Rain exceeds it a hundredfold in each of those hours, so it should be met in full and the loss should be 0.0006 m to six decimals. Under the present loop the same rain gives a loss of zero, because at step 0 only Inputs[0] is set, to 10/3.6e6 m/s. With the optional series, step 0 also sets ETP to 0.1/3.6e6 m/s before anything is computed.

With the demand kept up for all 102 steps, it asks for 0.0102 m in total. After the rain stops, water can only come out of what the model has stored, and how much it yields depends on how full the store is. I do not want to pin an exact figure there, as that would copy the model's formula into the test. The loss must instead be larger than in the first run and no larger than 0.0102 m. The first bound fails if dry-hour evaporation is ignored, the second if more is taken than was asked.

Each run needs a fresh GR4J object, so that the second does not start with the levels left by the first; a local function that creates, runs and measures one keeps both cases identical apart from how long the demand lasts. The existing GR4J test stays as it is, since it covers the case without demand and the first hour of runoff. The opening comment of the file and the summary on Run both describe the stepping cycle, so they have to mention the extra input as well.

@@ -2,7 +2,8 @@
  * Tests single model objects stepped by hand, the link rules between object types, the condition
  * tree of a Planner rule, unit conversion and the depths of a trapezoid section. Run drives one
  * object through the cycle these tests share: PrepareComputation once, then per step set the first
- * input, ComputeOutput, let the test read its outputs, and AdvanceTime. The object tests check
+ * input and, where a test gives one, the ETP input, ComputeOutput, let the test read its outputs,
+ * and AdvanceTime. The object tests check
  * mass balance, the rounding of a lag and the shape of the outflow rather than exact series. The
  * rule test builds "(high or low) and state" and evaluates it against a dictionary of rule states
  * keyed by GuiD.
@@ -28,14 +29,16 @@
         /// <summary>
         /// Storage is prepared for steps + 1 points, one more than the number of steps run.
         /// afterStep runs before AdvanceTime, so what it reads at step i was computed from
-        /// input(i). dt defaults to 3600 s, one hour per step.
+        /// input(i). dt defaults to 3600 s, one hour per step. etp, in m/s like the rain, feeds the
+        /// input named ETP in the same way; without it that input is left untouched.
         /// </summary>
-        private static void Run(HydroObject ho, int steps, Func<int, double> input, Action<int> afterStep, double dt = 3600)
+        private static void Run(HydroObject ho, int steps, Func<int, double> input, Action<int> afterStep, double dt = 3600, Func<int, double> etp = null)
         {
             ho.PrepareComputation(dt, dt, steps + 1);
             for (int i = 0; i < steps; i++)
             {
                 ho.Inputs[0].Value = input(i);
+                if (etp != null) ho.Inputs.Find("ETP").Value = etp(i);
                 ho.ComputeOutput();
                 afterStep(i);
                 ho.AdvanceTime();
@@ -72,6 +75,35 @@
             Assert.Equal(rain, runoff + s + r, 6);
             Assert.True(runoff > 0 && s > 0.01, $"runoff {runoff} m, S {s} m");
             Assert.Equal(0, first);
+        }
+
+        [Fact]
+        public void GR4JLosesWaterToEvapotranspirationUpToTheDemand()
+        {
+            // The metres of rain found neither in the runoff nor in the stores at the end, with a
+            // demand of 0.1 mm/h during the first etpSteps hours. Each call uses a new object.
+            double Loss(int etpSteps)
+            {
+                var gr4j = (GR4J)RSModel.CreateObject(ObjectsType.GR4J);
+                gr4j.Parameters.Find("X4").Value = 0.5;
+                double loss = 0;
+                // 10 mm/h for 6 h, then four dry days.
+                Run(gr4j, 102, i => i < 6 ? 10 / 3.6e6 : 0, i =>
+                {
+                    loss += (gr4j.Inputs[0].Value - gr4j.Runoff.Value / gr4j.Area.Value) * 3600;
+                }, etp: i => i < etpSteps ? 0.1 / 3.6e6 : 0);
+                foreach (var store in new[] { "S", "R" })
+                    loss -= gr4j.Results.First(result => result.Parameter.Name == store).Parameter.Value;
+                return loss;
+            }
+
+            // The rain exceeds the demand in all six hours, so the demand is met in full:
+            // 6 × 0.0001 = 0.0006 m.
+            double whileRaining = Loss(6);
+            Assert.Equal(0.0006, whileRaining, 6);
+            // In the dry hours the demand draws on the stored water, so more is lost, but never
+            // more than the 102 × 0.0001 = 0.0102 m asked for.
+            Assert.InRange(Loss(102), whileRaining + 1e-6, 0.0102);
         }
 
         [Fact]
